Delivery addresses can only be appended to the collection and only removed by passing the object itself. Callers should also be able to place an address at a chosen position and remove the one at a given position, so that a document's address order can be maintained directly.

The collection is ordered, but its modifying methods hardly let a caller use that order. `Add` passes the address to `BaseList.Add`, so a new entry always lands at the end. `Remove` takes a `Lieferanschrift` and removes the first matching entry. A caller who wants an address between two others has to remove the following ones and add them again, or append an entry and shift the addresses through the indexer. A caller who only knows a position has to fetch the object before removing it.

I add `Insert(int index, Lieferanschrift an)` and `RemoveAt(int index)`, each forwarding to the method of the same name on `BaseList`. These are the names and the argument order of the standard `IList` interface, so they need little explanation. An optional position on `Add` would be the other way, but it would change the signature of a method that other code probably calls, and it would need a special value meaning "at the end". `Insert` accepts only a `Lieferanschrift`, so the comment in `Add` about the list holding only such objects stays true. I assume that `BaseList` is an `ArrayList` or another `IList`; that still has to be checked against the base class.

Take a list with A and B, where C belongs between them. `Add(C)` gives A, B, C, whereas `Insert(1, C)` gives A, C, B. If the list holds A, B, A and the last entry has to go, `Remove(A)` takes the first one and leaves B, A. `RemoveAt(2)` leaves A, B.

The two bounds differ: `Insert` also accepts an index equal to the number of addresses, which appends, while `RemoveAt` needs an existing entry. Outside those bounds I let the exception of the underlying list through, because a wrong position is a caller error. Tests should pin down inserting at the start, in the middle and at the end, removing the second of two identical entries, and the exception for an index that is out of range. `Add` and `Remove` keep their behaviour, so existing callers are unaffected.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Inserts a delivery address into the collection at a particular index.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry.</param>
+        /// <param name="an">Delivery address.</param>
+        public void Insert(int index, Lieferanschrift an)
+        {
+            // An index equal to Count appends; any other index outside the list throws.
+            this.BaseList.Insert(index, an);
+        }
+
+        /// <summary>
         /// Removes a delivery address from the collection. 
         /// </summary>
         /// <param name="an">Delivery address.</param>
@@ -39,6 +50,16 @@
         {
             // If the address is absent, the list is left unchanged.
             this.BaseList.Remove(an);
+        }
+
+        /// <summary>
+        /// Removes the delivery address at a particular index from the collection.
+        /// </summary>
+        /// <param name="index">Zero-based position of the entry to remove.</param>
+        public void RemoveAt(int index)
+        {
+            // Unlike Remove, this throws when there is no such entry.
+            this.BaseList.RemoveAt(index);
         }
 
         /// <summary>
